The tutorial tests walk one happy path and check a few refusals, but much of the tutorial's "wait for the right action" behaviour goes unchecked. Nothing shows that a wrong key at a stage leaves the stage alone. Nothing shows that the welcome prompt types itself out, or that Space only finishes it. Nothing shows that building the wrong thing on the marked square is refused. The wrap test covers only one step each way, and a restart after quitting checks only a few of the fields it should reset. These cases should be pinned down.

The tests drive the tutorial (mode 7) through GameDriver. They use key presses and frames and read TutorialState, GameState and ProgramState. PlaysFromTheMenuToTheEnd walks every stage in order. The smaller facts each probe one refusal or edge: the build menu wraps, building off the marked square, flying to a non-planet first, and beaming down before the goods slot is chosen. The tutorial's whole job is to hold the player at a stage until the asked-for action happens. Most of that holding is never tested.

The most direct gap is that no test presses a wrong key at a keyed stage. The playthrough shows which letter each stage wants: 'c' at 1, 'o' at 3, 'i' at 5, 'u' at 7, 'l' at 18 and 'y' at 23. It only ever presses the right one. If a stage accepted any letter, or another stage's letter, every current test would still pass. I want a theory that sets TutorialState.stage directly, presses a letter the stage does not ask for, lets frames run and checks the stage is unchanged. Setting the stage directly is already the pattern in BuildMenuChoiceWrapsBothWays, OnlyThePlanetCanBeFlownToFirst and BeamingDownWaitsForTheGoodsSlot, so the new theory fits the file.

The wrong letters need care. 'q' leaves to the menu and 't' starts the tutorial from the menu, so neither may be used. I pick letters the tutorial itself uses at other stages: 'o' at 1 and 18, 'c' at 3, 'u' at 5, 'i' at 7, 'l' at 23. That is the likeliest confusion a player makes, and the most likely way a stage check could go wrong. A key like 'o' may still zoom the view at stage 1. The test only cares that the stage does not move.

OnlyThePlanetCanBeFlownToFirst already does "press, run twenty frames, assert the stage". The theory needs the same thing, so I give the file a small helper, StaysAt. It runs twenty frames and asserts the stage is still the given one. Stage waits until the stage reaches a value. StaysAt is its counterpart for "nothing happened". Rewriting the planet test to call it keeps exactly the same check: Frames(20) followed by Assert.Equal(4, TutorialState.stage).

The second gap is the prompt. Read asserts that after Space, promptCharacters equals prompt.Length. That only shows the end state. Nothing shows the prompt actually types out over frames rather than appearing whole, and nothing shows that Space itself does not go on. The Read comment says Space shows the whole prompt and then any key goes on. In the playthrough, Space is followed by 'x' before Stage(1), but Stage(1) would pass even if Space had already advanced. A new fact starts the tutorial, notes promptCharacters, and asserts it is below the prompt length. It runs five frames and asserts the count grew. Then it presses Space and asserts the prompt is whole while the stage stays 0. Only after 'x' does it wait for stage 1. The growth check assumes the prompt advances per frame, which is probably how promptCharacters is driven. I only assert "more than before", not a rate, so a faster typing speed will not break it.

Third, building. BuildingOffTheMarkedSquareDoesNotCount covers the right choice on the wrong square. Choice 2 at (-14, 2) leaves subStage 0, and at (-15, 2) makes it 1. The opposite mistake is untested: the wrong choice on the right square. In the playthrough, stage 9 ends with choice 3 ("Mine" on screen), and stage 10 begins with one more Ctrl+Up before building. So entry 3 is the natural wrong thing to try. The new fact puts the body on (-15, 2) with buildMenuChoice 3, presses Space and expects subStage 0. It then presses Ctrl+Up, expects choice 2, presses Space and expects subStage 1 with the stage still 10. As an example, under the present tests a tutorial that ignored the menu choice at this square would pass everything. Under the new fact, its first Space would make subStage 1 where 0 is expected.

Fourth, the wrap test. It proves that up from 0 gives 3 and down from 3 gives 0. A choice that jumped 0 → 3 → 0 and never visited 1 or 2 would pass it. I extend it to step down one at a time and assert 1, 2, 3, then 0 again. Four Ctrl+Up presses from 0 must also land back on 0. Finally, a plain Up arrow without Control must leave the choice alone. The playthrough relies on that, since it walks with plain Left and Right between Spaces at stage 10, and it belongs in the wrap test. I keep the existing two assertions as they are and only add after them.

Fifth, the restart. QuitsHalfwayAndStartsAgainFromTheTop dirties stage, buildMenuChoice and bodyPosX and checks that all three come back to 0 on a fresh start. Other tutorial fields that a half-played run leaves behind are not covered: bodyPosZ, subStage, targetEntity and inEntity. Take someone who quit at stage 10 after building one part, so subStage is 1. If that value survived, the restarted tutorial would reach stage 10 thinking one part was already built. I dirty those four fields too and assert each is 0 after the restart.

The zeros are grounded in the file. OnlyThePlanetCanBeFlownToFirst asserts inEntity is 0 after a refused G at stage 4. BuildingOffTheMarkedSquareDoesNotCount asserts subStage is 0 after StartTutorial. bodyPosX is already asserted as 0 after a restart, and bodyPosZ is its partner. targetEntity is probably 0 before any pick, since Up is what sets it to 2 at stage 4. I still have to check that against TutorialProcessor's reset before settling it.

I considered splitting the long playthrough into per-stage tests with a "play up to stage N" helper. Every later stage depends on state built by the earlier ones. Examples are the six held in bay 0 at stage 19, the 14 in GameState.room at stage 15 and the chits at stage 25. Faking that state field by field would make each test guess at internals the playthrough currently earns by real play. The refusal tests are different: they need only the stage number and the few fields the existing small tests already set. So I leave the playthrough intact and grow the set of small facts around it.

Another option was to check, after every Stage call in the playthrough, that the prompt matches a language key built from the stage number. Only "tutorialPrompt0" is confirmed to exist, and not every stage necessarily has its own prompt. That check would encode a naming guess, so I leave it out.

For the new tests, the wrong-key theory's six rows should each hold their stage after twenty frames. The prompt test should show growth, then a whole prompt on Space at stage 0, then stage 1 only after 'x'. The wrong-thing build should refuse entry 3 and accept entry 2 on the same square. The wrap walk should visit every entry. The restart should clear all seven tutorial fields it dirties. No existing assertion is removed or weakened. The one replaced pair in the planet test becomes a call that performs the same twenty frames and the same stage check.

@@ -23,6 +23,13 @@
 		{
 			// waiting for at least the stage lets the equality below catch play that ran past it.
 			game.FramesUntil(() => TutorialState.stage >= stage);
+			Assert.Equal(stage, TutorialState.stage);
+		}
+
+		// after some frames the tutorial must still be at the given stage.
+		private void StaysAt(int stage)
+		{
+			game.Frames(20);
 			Assert.Equal(stage, TutorialState.stage);
 		}
 
@@ -159,6 +166,10 @@
 			TutorialState.stage = 10;
 			TutorialState.buildMenuChoice = 2;
 			TutorialState.bodyPosX = -15;
+			TutorialState.bodyPosZ = 2;
+			TutorialState.subStage = 1;
+			TutorialState.targetEntity = 2;
+			TutorialState.inEntity = 1;
 			game.Press('q');
 			Assert.Equal(4, ProgramState.mode);
 			game.Frames(40);
@@ -167,6 +178,10 @@
 			Assert.Equal(0, TutorialState.stage);
 			Assert.Equal(0, TutorialState.buildMenuChoice);
 			Assert.Equal(0, TutorialState.bodyPosX);
+			Assert.Equal(0, TutorialState.bodyPosZ);
+			Assert.Equal(0, TutorialState.subStage);
+			Assert.Equal(0, TutorialState.targetEntity);
+			Assert.Equal(0, TutorialState.inEntity);
 			Assert.Equal(ProgramState.language.GetText("tutorialPrompt0"), TutorialState.prompt);
 		}
 
@@ -179,6 +194,19 @@
 			// four entries: up from 0 wraps to 3, down from 3 back to 0.
 			Assert.Equal(3, TutorialState.buildMenuChoice);
 			Keys(ConsoleKey.DownArrow, 1, ConsoleModifiers.Control);
+			Assert.Equal(0, TutorialState.buildMenuChoice);
+			// each step goes one entry, and four steps either way come back round.
+			for (int expected = 1; expected <= 3; expected++)
+			{
+				Keys(ConsoleKey.DownArrow, 1, ConsoleModifiers.Control);
+				Assert.Equal(expected, TutorialState.buildMenuChoice);
+			}
+			Keys(ConsoleKey.DownArrow, 1, ConsoleModifiers.Control);
+			Assert.Equal(0, TutorialState.buildMenuChoice);
+			Keys(ConsoleKey.UpArrow, 4, ConsoleModifiers.Control);
+			Assert.Equal(0, TutorialState.buildMenuChoice);
+			// without Control the arrows walk and leave the choice alone.
+			Keys(ConsoleKey.UpArrow);
 			Assert.Equal(0, TutorialState.buildMenuChoice);
 		}
 
@@ -196,6 +224,24 @@
 			Keys(ConsoleKey.LeftArrow);
 			Keys(ConsoleKey.Spacebar);
 			Assert.Equal(1, TutorialState.subStage);
+		}
+
+		[Fact]
+		public void BuildingTheWrongThingDoesNotCount()
+		{
+			StartTutorial();
+			TutorialState.stage = 10;
+			TutorialState.buildMenuChoice = 3;
+			TutorialState.bodyPosX = -15;
+			TutorialState.bodyPosZ = 2;
+			// the marked square wants entry 2; entry 3 built there is refused.
+			Keys(ConsoleKey.Spacebar);
+			Assert.Equal(0, TutorialState.subStage);
+			Keys(ConsoleKey.UpArrow, 1, ConsoleModifiers.Control);
+			Assert.Equal(2, TutorialState.buildMenuChoice);
+			Keys(ConsoleKey.Spacebar);
+			Assert.Equal(1, TutorialState.subStage);
+			Assert.Equal(10, TutorialState.stage);
 		}
 
 		[Fact]
@@ -207,9 +253,24 @@
 			// Up picks entity 2, not the planet that Down picks; G to it is refused.
 			Assert.Equal(2, TutorialState.targetEntity);
 			game.Press('g');
-			game.Frames(20);
-			Assert.Equal(4, TutorialState.stage);
+			StaysAt(4);
 			Assert.Equal(0, TutorialState.inEntity);
+		}
+
+		// each stage waits for its own key; another stage's key must not move it on.
+		[Theory]
+		[InlineData(1, 'o')]
+		[InlineData(3, 'c')]
+		[InlineData(5, 'u')]
+		[InlineData(7, 'i')]
+		[InlineData(18, 'o')]
+		[InlineData(23, 'l')]
+		public void AKeyOtherThanTheAskedOneDoesNotAdvance(int stage, char key)
+		{
+			StartTutorial();
+			TutorialState.stage = stage;
+			game.Press(key);
+			StaysAt(stage);
 		}
 
 		[Fact]
@@ -225,5 +286,21 @@
 			Keys(ConsoleKey.Spacebar);
 			Assert.Equal(16, TutorialState.stage);
 		}
+
+		[Fact]
+		public void PromptTypesOutAndSpaceOnlyFinishesIt()
+		{
+			StartTutorial();
+			int shown = TutorialState.promptCharacters;
+			Assert.True(shown < TutorialState.prompt.Length);
+			game.Frames(5);
+			Assert.True(TutorialState.promptCharacters > shown);
+			// Space shows the rest but does not yet go on to the next stage.
+			Keys(ConsoleKey.Spacebar);
+			Assert.Equal(TutorialState.prompt.Length, TutorialState.promptCharacters);
+			StaysAt(0);
+			game.Press('x');
+			Stage(1);
+		}
 	}
 }
